The friends screen's search is meant to send nothing until the message box's OK, but its test never looks at the server log before pressing OK. A screen that searched at once would still pass. The test also accepts a packet sent twice, in the wrong order, or only under a longer name that begins the same. Pin these down: silence while the box is up, then exactly one search followed by exactly one request. Friends left in the lists by another test must not influence the result. Existing checks and shared helpers keep working.

The present test types "Sharks" into `input_friend`, sends `OnSearchFriend` to the friends screen, runs one frame and sends `OnOk` to the message box. It then waits for the sent list to hold something and reads the log only after that, at the end. Its summary says the box's OK is what sends the search, yet nothing is read between the search press and the OK. The central claim of the summary is therefore never tested.

The cause is simply where the log is read. By the time `log.ToString()` is called, both packets are expected to be there, so the check cannot tell a search sent by the button from one sent by the box. If `OnSearchFriend` called the server directly and the box were only decoration, the same two `Assert.Contains` calls would still be satisfied.

Those two calls are also loose in themselves. `Assert.Contains("R_FRIEND_REQUEST", ...)` is a plain substring test, with no direction and no end to the name. Take a log whose only relevant line is "Game: <- R_FRIEND_REQUEST_LIST", a name I make up for the example: the present check passes on it. Counting matches of "<- R_FRIEND_REQUEST" followed by a word boundary gives 0, because the underscore continues the word, and an expected count of 1 fails.

A second example is a log with two "<- R_FRIEND_SEARCH" entries and one "<- R_FRIEND_REQUEST", as a handler firing twice would leave. Today that passes, since containing something twice is still containing it. With counts, the search comes out as 2 against an expected 1 and the test fails. For the healthy flow, with one of each, both the old checks and the new ones pass.

Order matters too, because the request goes to the team that the search found. A pattern that wants the search first and the request somewhere after it covers that. Since each is already known to occur once, a single match is enough to fix the order, and I need no comparison of positions that could be fooled by a longer name sharing the prefix.

The new case leaves the box unanswered. It searches, keeps the frames and the network going for half a second, and then expects the box to be up, no search and no request at the server, and an empty sent list. Checking that the box is there is important: without it the checks for silence would also pass if the search press did nothing at all.

A test for silence has a familiar trap, which is that a dead connection is silent as well. So the same case goes on to press OK and waits for the sent list to fill, then expects one search in the log. This shows that the quiet period belongs to the unanswered box. It also means the case does not finish with a search still waiting in the box.

Both cases need the same session: the stand-in server, the connection, the friends screen and the cleanup in `finally`. Copying that would double the most delicate part of the test, so I turn the present body into a shared runner that takes what to do once the screen is up. The connection and teardown stay in their places, and each case reads as a short sequence of presses and expectations. The existing test keeps its name and still checks "Sharks" and the "/50" ending.

Two cases opening the same screen raise a problem that one case mostly escapes. The present wait only asks whether `MainUI/FriendSceneUI(Clone)` can be found after `LoadScene`. If the previous scene was also the friends screen and the load takes effect on a later frame, that wait may be satisfied by the old screen, and the name would be typed into an object about to go away. I infer this from how Unity loads scenes; the engine loop here probably follows it.

To guard against that, the runner empties both friend lists just before loading the scene, then waits for the accepted list to fill as well as for the screen to exist. The friendship match test already waits for accepted friends after loading the same scene with the same "friend" folder, so the data should supply them here too. A filled list then means the newly loaded screen has asked and been answered.

The cleanup already clears the request and accept lists at the end, which helps whatever runs next but not this session if some other test left friends behind. The same clearing is now wanted in two spots, so it becomes one small helper called before the load and again in `finally`. The unlocking of unanswered packets just above it stays, since its comment still describes a real situation.

For the quiet period I build on `Run` with a stopwatch condition, instead of writing a second pumping loop. That way the network and the frames advance exactly as they do in every other wait. The limitation is that the time asked for has to stay under `Run`'s own deadline; half a second should be comfortably inside it. The first test uses the same pause after the sent list fills, so that a late duplicate has time to arrive before the packets are counted.

I considered also pressing a cancel button on the box, or searching with no name. I leave both out, because the handler for the first and the intended response to the second are not settled by anything here, and a test that guesses them would pin an invention. The name "Sharks" already matches the recorded data, so both cases use it. The friends screen's path and the box's path each get one constant, which the match test's `OnMatch` step shares without any change to the path it resolves.

`Run` and `DataDir` keep their signatures and behaviour, which matters because the roulette, shop, club and tutorial tests rely on one or both of them. What remains to be confirmed by running the suite is that the stand-in logs these two packets in the "<- NAME" form the match test reads, and that the friends data fills the accepted list outside a versus session. I expect both to hold, given how the match test uses them.

@@ -14,12 +14,37 @@
 {
     public class FriendTests
     {
+        const string FriendScreen = "MainUI/FriendSceneUI(Clone)";
+        const string ConfirmBox = "MainUI/MessageBox(Clone)";
+
         /// <summary>
         /// A name searched on the friends screen is confirmed in the message box; its OK sends the
-        /// search, the team found is sent a request, and the request tab's sent list shows it.
+        /// search, the team found is sent a request, and the request tab's sent list shows it. The
+        /// one OK sends each of the two once, the search first.
         /// </summary>
         [Fact]
         public void SearchedNameIsConfirmedRequestedAndListedAsSent()
+        {
+            RunFriends((net, log) =>
+            {
+                FriendList sent = Singleton<FriendManager>.Inst.GetFriends(FriendType.Request);
+                Search("Sharks");
+                EngineLoop.FindPath(ConfirmBox, true).SendMessage("OnOk");
+                Run(net, () => sent.friendCount > 0);
+                RunFor(net, 500);
+
+                Assert.Equal("Sharks", sent[0].friendName);
+                Assert.Equal(1, Received(log, "R_FRIEND_SEARCH"));
+                Assert.Equal(1, Received(log, "R_FRIEND_REQUEST"));
+                Assert.Matches(@"<- R_FRIEND_SEARCH\b[\s\S]*<- R_FRIEND_REQUEST\b", log.ToString());
+                // the friends counted against GameCommonTBL's most
+                Assert.EndsWith("/50", EngineLoop.FindPath(FriendScreen + "/label_friend", false).GetComponent<UILabel>().text);
+            });
+        }
+
+        // Plays on the friends screen, connected to the stand-in and with the friends listed. The
+        // lists are emptied before and after, so no other test's friends are taken for its own.
+        static void RunFriends(Action<NetworkManager, ServerLog> play)
         {
             AppNetwork app = Singleton<AppNetwork>.Inst;
             NetworkManager net = Singleton<NetworkManager>.Inst;
@@ -36,31 +61,47 @@
                     net.ConnectToServerEx(r => connected = r.bResult, SERVER_TYPE.GSERVER);
                     Run(net, () => connected != null);
 
+                    ClearFriends();
                     SceneManager.LoadScene("FriendScene");
-                    Run(net, () => EngineLoop.FindPath("MainUI/FriendSceneUI(Clone)", false) != null);
-                    EngineLoop.FindPath("MainUI/FriendSceneUI(Clone)/input_friend", true).GetComponent<UIInput>().value = "Sharks";
-                    EngineLoop.FindPath("MainUI/FriendSceneUI(Clone)", true).SendMessage("OnSearchFriend");
-                    EngineLoop.RunFrame();
-                    EngineLoop.FindPath("MainUI/MessageBox(Clone)", true).SendMessage("OnOk");
-                    FriendList sent = Singleton<FriendManager>.Inst.GetFriends(FriendType.Request);
-                    Run(net, () => sent.friendCount > 0);
-
-                    Assert.Equal("Sharks", sent[0].friendName);
-                    Assert.Contains("R_FRIEND_SEARCH", log.ToString());
-                    Assert.Contains("R_FRIEND_REQUEST", log.ToString());
-                    // the friends counted against GameCommonTBL's most
-                    Assert.EndsWith("/50", EngineLoop.FindPath("MainUI/FriendSceneUI(Clone)/label_friend", false).GetComponent<UILabel>().text);
+                    // an earlier test's friends screen may still be found: the list fills for the new one
+                    FriendList friends = Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept);
+                    Run(net, () => friends.friendCount > 0 && EngineLoop.FindPath(FriendScreen, false) != null);
+                    play(net, log);
                 }
                 finally
                 {
                     net.Disconnect(SERVER_TYPE.GSERVER);
                     // a request sent by an earlier test's scene while this one ran stays unanswered
                     PacketChecker.UnlockAll();
-                    Singleton<FriendManager>.Inst.GetFriends(FriendType.Request).Clear();
-                    Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept).Clear();
+                    ClearFriends();
                     AppData.Destroy();
                 }
             }
+        }
+
+        /// <summary>
+        /// While the message box waits for its OK, the server gets neither the search nor a request
+        /// and the sent list stays empty.
+        /// </summary>
+        [Fact]
+        public void UnconfirmedSearchSendsNothing()
+        {
+            RunFriends((net, log) =>
+            {
+                FriendList sent = Singleton<FriendManager>.Inst.GetFriends(FriendType.Request);
+                Search("Sharks");
+                RunFor(net, 500);
+
+                Assert.True(EngineLoop.FindPath(ConfirmBox, false) != null);
+                Assert.Equal(0, Received(log, "R_FRIEND_SEARCH"));
+                Assert.Equal(0, Received(log, "R_FRIEND_REQUEST"));
+                Assert.False(sent.friendCount > 0);
+
+                // the OK still gets through, so the silence was the box's and not a dead connection's
+                EngineLoop.FindPath(ConfirmBox, true).SendMessage("OnOk");
+                Run(net, () => sent.friendCount > 0);
+                Assert.Equal(1, Received(log, "R_FRIEND_SEARCH"));
+            });
         }
 
         /// <summary>
@@ -81,7 +122,7 @@
             {
                 SceneManager.LoadScene("FriendScene");
                 VersusTests.Run(() => Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept).friendCount > 0);
-                VersusTests.Send("MainUI/FriendSceneUI(Clone)/FriendListSceneUI(Clone)/Grid/prefab", "OnMatch");
+                VersusTests.Send(FriendScreen + "/FriendListSceneUI(Clone)/Grid/prefab", "OnMatch");
                 VersusTests.Run(() => Singleton<VersusManager>.Inst.vsFriendly.setInfo.IsReady == 1);
                 VersusTests.Send("MainUI/uiPrefab/FriendShipMatchMainUI(Clone)/VersusMatchFriendBottom", "OnMatchStart");
                 int swings = 0;
@@ -118,6 +159,26 @@
             }, folder: "friend");
         }
 
+        // Types a name on the friends screen and presses its search, which puts the message box up.
+        static void Search(string name)
+        {
+            EngineLoop.FindPath(FriendScreen + "/input_friend", true).GetComponent<UIInput>().value = name;
+            EngineLoop.FindPath(FriendScreen, true).SendMessage("OnSearchFriend");
+            EngineLoop.RunFrame();
+        }
+
+        // How many packets of just this name the server has got.
+        static int Received(ServerLog log, string packet)
+        {
+            return Regex.Matches(log.ToString(), "<- " + packet + @"\b").Count;
+        }
+
+        static void ClearFriends()
+        {
+            Singleton<FriendManager>.Inst.GetFriends(FriendType.Request).Clear();
+            Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept).Clear();
+        }
+
         // A folder of tests/data, found above the test's build folder.
         internal static string DataDir(string job)
         {
@@ -130,6 +191,13 @@
             throw new DirectoryNotFoundException(job);
         }
 
+        // Run for a set time, shorter than its own limit, to see what does not happen in it.
+        static void RunFor(NetworkManager net, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Run(net, () => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
         // Frames with the network pumped, as AppNetwork's object pumps it, until done.
         internal static void Run(NetworkManager net, Func<bool> done)
         {
